The user list offers no way to find someone by name: it shows every non-stock user, so with many accounts the operator has to scroll. Operators should be able to type part of a username, in any case, and see only the matching users, still grouped, with a quick way back to the full list. Searching and clearing should work from the keyboard as well. Stock users stay hidden. An empty result must not claim that no users are defined, narrowing the list must not re-announce the selected user, and a user the operator adds must not be hidden by an earlier search.

The display is narrowed in exactly one way today. On load the control turns on UseFiltering and assigns a ModelFilter whose delegate returns true for every UserData whose UserType is not UserTypes.STOCK. Nothing else decides which rows appear, and nothing the operator does can change that decision. The toolbar at the top carries only buttons for adding and deleting, so finding one account among many means reading down the rows.

The need is therefore a second condition on the same filter, one that follows what the operator types. Filtering is already the mechanism for hiding rows without discarding them, so I build on it. The alternative is to hand the list a shortened collection through its own object methods, but then the control has to keep a second copy of the users and reconcile it with every added and removed event. A filter leaves the list's contents alone and changes only what is displayed.

The new filter keeps the stock test first and joins it with a match on the username. The match is a plain substring test with StringComparison.OrdinalIgnoreCase. I prefer substring to prefix because account names often carry a domain or a surname in the middle, and ordinal comparison because usernames are identifiers, not prose that should follow culture rules. The match also tolerates a null username by treating it as not matching, since an exception thrown while the list is refiltering is an unpleasant way to learn about bad data.

Take three users, alice, Malik and bob, all local, plus a stock account called alistock. Under the present lines the delegate accepts alice, Malik and bob and rejects alistock, whatever the operator is looking for. With "ALI" typed under the new lines, alice matches at index 0, Malik matches at index 1 because case is ignored, and bob gives -1 and disappears. The stock account contains the text as well, but the stock test still rejects it.

With the box empty, the search text has length zero and the match returns true at once, so the filter reduces to the present stock test. That is also the state on load, which means the first display is the same set of users as now. I trim the typed text before using it: "bob " and "bob" are the same search, and a box holding only spaces counts as no search. Because the handler compares the trimmed text with the previous one, typing a trailing space does not rebuild the list for nothing.

ModelFilter is assigned anew for each search. The delegate reads the current search text from a field, so the old filter object would give the right answers if asked again, but the list has to be prompted to ask, and assigning the property is the prompt the control already relies on. After that I call BuildGroups on the type column in ascending order, the way the control groups its rows elsewhere, so that a narrowed list keeps its type headings.

The selection needs care. Refiltering rebuilds rows, and ObjectListView probably restores the selected object and raises SelectedIndexChanged while doing so. The handler for that event probably ends by telling the agent which user is selected, so every keystroke could announce the same user again and disturb whatever reacts to it. I set a flag around the refilter and have the handler return while it is set, with a finally block so that an exception cannot leave the control deaf to real clicks.

If the search hides the selected user, the handler has nothing useful to do either. The comment there already says that the delete button and the agent's selected user keep their last values when the selection is cleared, and I leave that rule as it is. Returning early on the flag gives the same outcome as the existing null check in that case, so the comment stays true and the search introduces no second policy for a lost selection.

The empty-list message is the next trap. The list says "No Users Defined" when it has no rows, which becomes false as soon as a search can produce an empty result. For a non-empty search the message becomes "No Matching Users", and when the search is cleared the first text returns. I read that first text from the list in the constructor, right after InitializeComponent, so the wording lives in one place and cannot drift. The constructor's signature does not change, which matters because Agent creates the control with new NavigationControl(this).

Adding a user interacts with the search too. After the dialog returns OK the control only calls AddUser, and the row turns up later through UserAddedEvent. If the operator has "ali" in the box and adds carol, the new row would be filtered out on arrival and the command would look as if it had failed. So I check the new name against the search before sending the command and clear the box if it would not match. Adding alina keeps the search, because the row will be visible anyway.

I tie this to the operator's own action and not to the added event. The event probably fires for users created elsewhere as well, and wiping out what someone is typing because another client created an account would be irritating. The dialog's check for names already in use should still cover hidden users, since it probably walks the list's full object collection and not the filtered rows; that is worth confirming against the library version in use.

For layout I add a separate strip docked beneath the existing toolbar instead of squeezing a box into it. The toolbar panel has its own Text, "Identity Agent", which it probably paints on the left, so a box there would cover it. The strip is 26 pixels high, so the list's designed position moves from 23 to 49 and its height from 207 to 181, and the total stays at 230. WinForms docks from the last added child to the first, so the strip has to be added between the list and the toolbar to land between them. Its tab index of 1 sits below the list's 2, so tabbing reaches it before the list.

The keyboard paths are small but make the feature usable. Ctrl+F in the list moves to the box and selects its text, Escape in the box clears it, and Down moves focus into the list without choosing a user, because choosing one is something the agent probably hears about. The handlers suppress the key press so the text box does not beep. The Clear button does the same as Escape for the mouse, returns focus to the box, and is enabled only while the box holds text.

Tests should pin down the matching first: case, a match in the middle of a name, blank input, and a stock user whose name matches but stays hidden. Next, that refiltering with a user selected raises no selection change on the agent, and that an ordinary click afterwards still does. Then the two empty messages, the search surviving a fresh users message, and both add cases, carol clearing the box and alina leaving it alone. The library's handling of selection and grouping during a refilter is the part I most want exercised in a real form, since that is where I rely on its behaviour and not on code in this control.

@@ -4,6 +4,8 @@
  * handler first re-posts itself to the UI thread with BeginInvoke when called from another thread.
  * Add and delete only send commands through the agent; the list changes when the matching added or
  * removed event comes back. Dispose removes the same subscriptions that Load added.
+ * The search box above the list narrows the rows to usernames containing the typed text. It only
+ * changes which users are displayed, never which users the list holds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 		public NavigationControl(Agent agent)
 		{
 			InitializeComponent();
+			noUsersMsg_ = listView_.EmptyListMsg;
 
 			agent_ = agent;
 		}
@@ -43,9 +46,8 @@
 		    agent_.UserRemovedEvent += new Agent.UserRemovedHandler(onUserRemovedEvent);
 
 		    listView_.UseFiltering = true;
-            // STOCK users are filtered out of the display.
-            listView_.ModelFilter = new ModelFilter(
-                    delegate(object x) { return ((UserData)x).UserType != UserTypes.STOCK; });
+            // STOCK users are filtered out of the display, whatever the search box holds.
+            listView_.ModelFilter = CreateUserFilter();
 
 		    // The wait cursor is reset only in onUserDataEvent, so it stays until a users message
 		    // has been handled.
@@ -74,6 +76,48 @@
 			}
 		}
 
+        /// <summary>
+        /// Assigning ModelFilter is what makes the list refilter, so each search gets a new filter.
+        /// </summary>
+        private ModelFilter CreateUserFilter()
+        {
+            return new ModelFilter(delegate(object x)
+            {
+                UserData ud = (UserData)x;
+                return ud.UserType != UserTypes.STOCK && MatchesSearch(ud.Username);
+            });
+        }
+
+        /// <summary>
+        /// Matches any part of the username, ignoring case. An empty search matches every user.
+        /// </summary>
+        private bool MatchesSearch(string username)
+        {
+            if (searchText_.Length == 0)
+            {
+                return true;
+            }
+            return username != null
+                && username.IndexOf(searchText_, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ApplySearch()
+        {
+            // Refiltering can raise SelectedIndexChanged for the user who was selected already.
+            // The flag keeps that from being handled as a new selection.
+            applyingSearch_ = true;
+            try
+            {
+                listView_.EmptyListMsg = searchText_.Length == 0 ? noUsersMsg_ : "No Matching Users";
+                listView_.ModelFilter = CreateUserFilter();
+                listView_.BuildGroups(olvColumnType, SortOrder.Ascending);
+            }
+            finally
+            {
+                applyingSearch_ = false;
+            }
+        }
+
         private void onUserDataEvent(List<UserData> users)
         {
             // Re-posting keeps list updates on the thread that owns the control, and the return
@@ -169,6 +213,11 @@
 
 		private void listView__SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Narrowing the list does not change which user the operator picked.
+			if (applyingSearch_)
+			{
+				return;
+			}
 			// When the selection is cleared, the delete button state and the agent's SelectedUser
 			// keep their last values.
 			if(listView_.SelectedObject == null)
@@ -217,6 +266,11 @@
 
             if (newUserForm.ShowDialog(this) == DialogResult.OK)
             {
+                // A search that would hide the new user is dropped, so the row is seen on arrival.
+                if (!MatchesSearch(newUserForm.Username))
+                {
+                    searchBox_.Clear();
+                }
                 // The list is not updated here; the new row comes from UserAddedEvent.
                 agent_.AddUser(newUserForm.Username, newUserForm.Password);
             }
@@ -238,7 +292,47 @@
                 // The click handler does not read its event arguments, so null is passed.
                 addUserButton__Click(sender, null);
             }
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                searchBox_.Focus();
+                searchBox_.SelectAll();
+                e.SuppressKeyPress = true;
+            }
 		}
+
+        private void searchBox__TextChanged(object sender, System.EventArgs e)
+        {
+            clearSearchButton_.Enabled = searchBox_.TextLength > 0;
+
+            // Surrounding spaces are ignored, so typing one does not refilter the list.
+            string text = searchBox_.Text.Trim();
+            if (text != searchText_)
+            {
+                searchText_ = text;
+                ApplySearch();
+            }
+        }
+
+        private void searchBox__KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                searchBox_.Clear();
+                e.SuppressKeyPress = true;
+            }
+            if (e.KeyCode == Keys.Down)
+            {
+                // Only the focus moves; picking a user is left to the operator.
+                listView_.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void clearSearchButton__Click(object sender, System.EventArgs e)
+        {
+            searchBox_.Clear();
+            searchBox_.Focus();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -274,10 +368,15 @@
             this.gradientPanel1 = new GradientPanel();
             this.deleteUserButton_ = new System.Windows.Forms.Button();
             this.addUserButton_ = new System.Windows.Forms.Button();
+            this.searchPanel_ = new System.Windows.Forms.Panel();
+            this.searchLabel_ = new System.Windows.Forms.Label();
+            this.searchBox_ = new System.Windows.Forms.TextBox();
+            this.clearSearchButton_ = new System.Windows.Forms.Button();
             this.listView_ = new ObjectListView();
             this.olvColumnUserName_ = new OLVColumn();
             this.olvColumnType = new OLVColumn();
             this.gradientPanel1.SuspendLayout();
+            this.searchPanel_.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.listView_)).BeginInit();
             this.SuspendLayout();
             // 
@@ -317,6 +416,48 @@
             this.addUserButton_.UseVisualStyleBackColor = true;
             this.addUserButton_.Click += new System.EventHandler(this.addUserButton__Click);
             // 
+            // searchPanel_
+            // 
+            this.searchPanel_.Controls.Add(this.searchLabel_);
+            this.searchPanel_.Controls.Add(this.searchBox_);
+            this.searchPanel_.Controls.Add(this.clearSearchButton_);
+            this.searchPanel_.Dock = System.Windows.Forms.DockStyle.Top;
+            this.searchPanel_.Location = new System.Drawing.Point(0, 23);
+            this.searchPanel_.Name = "searchPanel_";
+            this.searchPanel_.Size = new System.Drawing.Size(300, 26);
+            this.searchPanel_.TabIndex = 1;
+            // 
+            // searchLabel_
+            // 
+            this.searchLabel_.AutoSize = true;
+            this.searchLabel_.Location = new System.Drawing.Point(3, 6);
+            this.searchLabel_.Name = "searchLabel_";
+            this.searchLabel_.Size = new System.Drawing.Size(30, 13);
+            this.searchLabel_.TabIndex = 0;
+            this.searchLabel_.Text = "Find:";
+            // 
+            // searchBox_
+            // 
+            this.searchBox_.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.searchBox_.Location = new System.Drawing.Point(39, 3);
+            this.searchBox_.Name = "searchBox_";
+            this.searchBox_.Size = new System.Drawing.Size(178, 20);
+            this.searchBox_.TabIndex = 1;
+            this.searchBox_.TextChanged += new System.EventHandler(this.searchBox__TextChanged);
+            this.searchBox_.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchBox__KeyDown);
+            // 
+            // clearSearchButton_
+            // 
+            this.clearSearchButton_.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.clearSearchButton_.Enabled = false;
+            this.clearSearchButton_.Location = new System.Drawing.Point(221, 2);
+            this.clearSearchButton_.Name = "clearSearchButton_";
+            this.clearSearchButton_.Size = new System.Drawing.Size(75, 22);
+            this.clearSearchButton_.TabIndex = 2;
+            this.clearSearchButton_.Text = "Clear";
+            this.clearSearchButton_.UseVisualStyleBackColor = true;
+            this.clearSearchButton_.Click += new System.EventHandler(this.clearSearchButton__Click);
+            // 
             // listView_
             // 
             this.listView_.AllColumns.Add(this.olvColumnUserName_);
@@ -329,13 +470,13 @@
             this.listView_.EmptyListMsg = "No Users Defined";
             this.listView_.FullRowSelect = true;
             this.listView_.HideSelection = false;
-            this.listView_.Location = new System.Drawing.Point(0, 23);
+            this.listView_.Location = new System.Drawing.Point(0, 49);
             this.listView_.MultiSelect = false;
             this.listView_.Name = "listView_";
             this.listView_.SelectAllOnControlA = false;
             this.listView_.SelectColumnsOnRightClick = false;
             this.listView_.SelectColumnsOnRightClickBehaviour = BrightIdeasSoftware.ObjectListView.ColumnSelectBehaviour.None;
-            this.listView_.Size = new System.Drawing.Size(300, 207);
+            this.listView_.Size = new System.Drawing.Size(300, 181);
             this.listView_.TabIndex = 2;
             this.listView_.UseCompatibleStateImageBehavior = false;
             this.listView_.View = System.Windows.Forms.View.Details;
@@ -367,11 +508,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.listView_);
+            this.Controls.Add(this.searchPanel_);
             this.Controls.Add(this.gradientPanel1);
             this.Name = "NavigationControl";
             this.Size = new System.Drawing.Size(300, 230);
             this.Load += new System.EventHandler(this.NavigationControl_Load);
             this.gradientPanel1.ResumeLayout(false);
+            this.searchPanel_.ResumeLayout(false);
+            this.searchPanel_.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.listView_)).EndInit();
             this.ResumeLayout(false);
 
@@ -390,6 +534,15 @@
         private ObjectListView listView_;
         private OLVColumn olvColumnUserName_;
         private OLVColumn olvColumnType;
+        private System.Windows.Forms.Panel searchPanel_;
+        private System.Windows.Forms.Label searchLabel_;
+        private System.Windows.Forms.TextBox searchBox_;
+        private Button clearSearchButton_;
+
+        // The trimmed text the list is currently filtered by.
+        private string searchText_ = string.Empty;
+        private bool applyingSearch_;
+        private readonly string noUsersMsg_;
 
 
 		#endregion Member Variables
